While Studio is offline, a cloud error that reaches the notification group wipes out the offline message, so the user no longer sees that the connection is down. The offline message should stay until the connection is back. Cloud errors arriving meanwhile should not be lost. Show them after the online message once the connection returns, each dismissable by itself, identical texts only once, and no more than the five most recent. Any report of a working connection should end a showing offline message, even if the previous status was already connected. Cloud errors received while online behave as today.

The notification group is treated as a single slot. UpdateNotification clears the group, adds the one notification it is given and publishes the group again. That is fine while connectivity is the only thing reported, because an online message should replace an offline one. It goes wrong because cloud errors use the same slot. The last branch of CloudErrorEventOccured calls UpdateNotification without asking what the group currently shows.

So an ongoing condition can be overwritten by a one-off event. Take a move from Connected to NoInternetConnection: ConnectionStatusChanged puts the offline notification in the group and starts the checker. If a late cloud error then comes in, the group is cleared and holds only that error. The user sees an error and nothing that says the connection is down. The offline message does not come back by itself either, because a repeated NoInternetConnection fails the hasMoved test and does nothing.

The opposite loss is there too. If the connection returns shortly after that cloud error, the branch for a move to Connected replaces the group's content with the online notification, and the error may vanish before anyone has read it. Both messages matter, but they have different lifetimes: the offline one describes a state, the cloud error an occurrence.

I see two ways to keep both. One is to put the cloud error next to the offline notification at once. The other is to hold it until the connection is back. The first makes me republish the group with older entries still in it, and I would have to know whether the user has dismissed one of them since. ClearNotificationAction takes a group id and a notification id, but whether it also takes the entry out of this object's own list still has to be checked. If it does not, a dismissed error would reappear with the next one.

Holding avoids that question. Every publication still starts from an empty group and is filled only with entries that have not been shown before. It also suits the user, who can probably do little about a cloud error before the cloud can be reached again. The price is that an error from early in a long outage is seen late, and I accept that over losing either message.

I need to know whether the offline notification is the one showing. The studio's own status is tempting, but ConnectionStatusChanged acts on the statuses it is handed, and those need not match what the studio says at that moment. A flag set where the offline notification is shown, and reset where the online one is shown, describes the group itself. For that reason the window-created path and the status path both go through ShowOfflineNotification.

The flag brings up one more case. Today a report of Connected with an old status of Connected does nothing, whatever the group shows. If the offline notification was raised while the studio's recorded status stayed Connected, such a report would leave it in place, and now it would strand the held errors as well. So the online branch also runs when the new status is Connected and the offline notification is showing. With no offline notification showing, Connected to Connected still does nothing.

I build the held notification when the error arrives and not when it is released. Its wording probably depends on session data as it is at that moment, and a failure in building it belongs to the handling of that error. If it were built on release, one bad entry could stop the online message from appearing at all.

Ids need attention once several cloud errors can share the group. The fixed CloudErrorNotificationId works for an error shown straight away, since it is alone in the group. Two held errors with that same id could not be told apart by their clear actions. The builder therefore takes the id as an argument and uses it for both Id and ClearNotificationAction. The immediate path passes the fixed id, and the held path passes a fresh Guid.

A burst of errors must not turn into a wall of messages. I compare title and details, because that is what the user reads. Comparing error codes would be weaker, since codes without wording of their own keep the generic title and an empty details list, and two of them would look the same on screen. A repeat takes the place of the earlier copy and moves to the end. Error messages may vary from one request to the next, so I also cap the list at five and drop the oldest. To compare those properties I need the concrete notification type, so the builder returns that instead of INotification. It is private, and its result still goes to UpdateNotification as before.

Take NoInternetConnection showing, then errors A, B and A again, then a move to Connected. Under the present lines the group holds only A, then only B, then only A, and finally only the online notification. Under the new lines the offline notification stays throughout, and the held list goes from A to A, B and then to B, A. On return the group is published once with the online notification, B and A, in that order. With six different errors in one outage, the first is dropped and the other five follow the online message.

A change from NoInternetConnection to CloudUnreachable is still one outage. The offline text is swapped and the checker's Start is called again, as now, and the held errors stay where they are because only ShowOnlineNotification empties the list. It empties the list and resets the flag before publishing. If a subscriber raises another cloud error while handling the publication, that error then takes the normal online path and is not added to a list being released.

The concurrent-access warning for the selected tenant stays as it is, including while offline, because it sits in the earlier branch and never used the group. Once the connection is back, a new cloud error replaces the group's content as it does today, released errors included. I keep that, since those errors have been on display by then. I add no locking: the new fields are touched in the same handlers that already change the group, so they are exposed to threads exactly as the group is.

UpdateNotification takes a params array, so callers with a single notification keep their form and the clear, fill and publish order remains in one place. Tests should pin down that an offline notification survives a cloud error, that the release order is online first and then the errors by latest arrival, that equal texts appear once, that a sixth distinct error pushes out the first, and that held entries carry different ids. They should also cover Connected to Connected with and without an offline notification showing, and check that a second return to Connected does not bring back errors already released.

@@ -3,7 +3,9 @@
  * starts or stops the connection checker. The constructor subscribes to both events and to the
  * first window's creation. Both event handlers move their work onto the active window's thread
  * when it needs invoking. Every notification goes through UpdateNotification, which first clears
- * the group, so the group holds one notification at a time. A concurrent-access error for the
+ * the group, so the group normally holds one notification at a time. While the offline
+ * notification is showing, cloud errors are held back. When the connection returns, they are
+ * shown together, after the online notification. A concurrent-access error for the
  * selected tenant shows a yes/no warning that can log the user out, instead of a notification.
  */
 using System;
@@ -28,9 +30,10 @@
 		private readonly IStudio _studio;
 		private readonly INetworkConnectionChecker _networkConnectionChecker;
 		/// <summary>
-		/// Created once per instance so the online and cloud error notifications keep fixed ids.
-		/// Their ClearNotificationActions refer to these ids. Offline notifications instead get a
-		/// new Guid each time.
+		/// Created once per instance so the online notification, and a cloud error that is shown as
+		/// soon as it arrives, keep fixed ids. Their ClearNotificationActions refer to these ids.
+		/// Offline notifications and held cloud errors instead get a new Guid each time. Several
+		/// held errors can be in the group together, so they cannot share one id.
 		/// </summary>
 		private readonly Guid OnlineNotificationId = Guid.NewGuid();
 		private readonly Guid CloudErrorNotificationId = Guid.NewGuid();
@@ -53,6 +56,25 @@
 		/// meantime returns without opening a second warning.
 		/// </summary>
 		private bool _messageBoxIsOpen;
+
+		/// <summary>
+		/// The largest number of cloud errors held during one outage. Beyond it the oldest is
+		/// dropped.
+		/// </summary>
+		private const int MaxHeldCloudErrors = 5;
+
+		/// <summary>
+		/// Set while the offline notification is the one in the group. Cloud errors arriving in the
+		/// meantime are held, so that they do not replace it.
+		/// </summary>
+		private bool _offlineNotificationIsShown;
+
+		/// <summary>
+		/// Notifications for the cloud errors that arrived while the offline notification was
+		/// showing, oldest first. Emptied when the online notification is shown.
+		/// </summary>
+		private readonly List<Garletor.Desktop.Platform.Implementation.Notifications.Model.Notifications> _heldCloudErrors =
+			new List<Garletor.Desktop.Platform.Implementation.Notifications.Model.Notifications>();
 
 		public IGroupNotification GroupNotification
 		{
@@ -105,8 +127,7 @@
 			// start the connection checker. Only ConnectionStatusChanged starts it.
 			if (status != ConnectivityStatus.Connected)
 			{
-				var notification = CreateOfflineNotification(status);
-				UpdateNotification(notification);
+				ShowOfflineNotification(status);
 			}
 		}
 
@@ -161,9 +182,15 @@
 				}
 				_messageBoxIsOpen = false;
 			}
+			else if (_offlineNotificationIsShown)
+			{
+				// The offline notification describes a state that still lasts, so it stays. The
+				// error is shown once the connection is back.
+				HoldCloudError(cloudErrorEvent);
+			}
 			else
 			{
-				UpdateNotification(CreateCloudErrorNotification(cloudErrorEvent));
+				UpdateNotification(CreateCloudErrorNotification(cloudErrorEvent, CloudErrorNotificationId));
 			}
 		}
 
@@ -174,12 +201,12 @@
 			var hasMoved = newStatus != oldStatus;
 
 			// Any move from a non-connected status to Connected, for example NoInternetConnection
-			// to Connected, replaces the group's notification with the online one and stops the
-			// checker.
-			if (!oldStatusIsConnected && newStatusIsConnected)
-			{
-				var notification = CreateOnlineNotification();
-				UpdateNotification(notification);
+			// to Connected, replaces the offline notification with the online one and stops the
+			// checker. Connected to Connected does the same while the offline notification is
+			// still showing. Otherwise that notification and the held cloud errors would be stuck.
+			if (newStatusIsConnected && (!oldStatusIsConnected || _offlineNotificationIsShown))
+			{
+				ShowOnlineNotification();
 
 				_connectionChecker.Stop();
 			}
@@ -187,12 +214,48 @@
 			{
 				// Reached only when the new status is not Connected and differs from the old one.
 				// For example, NoInternetConnection to CloudUnreachable swaps the offline text and
-				// calls Start again. A repeated status, such as Connected to Connected, does
-				// nothing.
-				var notification = CreateOfflineNotification(newStatus);
-				UpdateNotification(notification);
+				// calls Start again. A repeated offline status does nothing.
+				ShowOfflineNotification(newStatus);
 
 				_connectionChecker.Start();
+			}
+		}
+
+		private void ShowOfflineNotification(ConnectivityStatus connectionStatus)
+		{
+			// Errors already held are kept: a change from one offline status to another belongs to
+			// the same outage.
+			_offlineNotificationIsShown = true;
+			UpdateNotification(CreateOfflineNotification(connectionStatus));
+		}
+
+		private void ShowOnlineNotification()
+		{
+			var notifications = new List<INotification> { CreateOnlineNotification() };
+			notifications.AddRange(_heldCloudErrors);
+
+			// Reset before publishing, so that a cloud error raised by a subscriber is handled as
+			// one that arrives online.
+			_heldCloudErrors.Clear();
+			_offlineNotificationIsShown = false;
+
+			UpdateNotification(notifications.ToArray());
+		}
+
+		private void HoldCloudError(CloudErrorEvent cloudErrorEvent)
+		{
+			// Built now and not on release, so that the texts reflect the moment of the error.
+			var notification = CreateCloudErrorNotification(cloudErrorEvent, Guid.NewGuid());
+
+			// An error that reads the same as a held one takes its place and becomes the latest.
+			_heldCloudErrors.RemoveAll(held =>
+				held.Title == notification.Title &&
+				held.AlwaysVisibleDetails.SequenceEqual(notification.AlwaysVisibleDetails));
+			_heldCloudErrors.Add(notification);
+
+			if (_heldCloudErrors.Count > MaxHeldCloudErrors)
+			{
+				_heldCloudErrors.RemoveAt(0);
 			}
 		}
 
@@ -250,15 +313,15 @@
 			};
 		}
 
-		private INotification CreateCloudErrorNotification(CloudErrorEvent cloudErrorEvent)
+		private Garletor.Desktop.Platform.Implementation.Notifications.Model.Notifications CreateCloudErrorNotification(CloudErrorEvent cloudErrorEvent, Guid notificationId)
 		{
 			var notification = new Garletor.Desktop.Platform.Implementation.Notifications.Model.Notifications
 			{
-				Id = CloudErrorNotificationId,
+				Id = notificationId,
 				Title = StringResources.Connectivity_CloudErrorNotificationTitle,
 				AlwaysVisibleDetails = new List<string>(),
 				AllowsUserToDismiss = true,
-				ClearNotificationAction = new ClearNotificationAction(ConnectivityGroupId, CloudErrorNotificationId)
+				ClearNotificationAction = new ClearNotificationAction(ConnectivityGroupId, notificationId)
 			};
 
 			// Error codes other than the three listed keep the generic title and an empty details
@@ -300,12 +363,16 @@
 			return notification;
 		}
 
-		private void UpdateNotification(INotification newNotification)
+		private void UpdateNotification(params INotification[] newNotifications)
 		{
 			// Clearing publishes a remove event for the group before the add below, so the group
-			// is republished holding only the new notification.
+			// is republished holding only the new notifications, in the order given.
 			ClearNotificationGroup();
-			GroupNotification.Notifications.Add(newNotification);
+			foreach (var newNotification in newNotifications)
+			{
+				GroupNotification.Notifications.Add(newNotification);
+			}
+
 			EventAggregator.Publish(new AddGroupNotificationEvent(GroupNotification));
 		}
 
